Stamina is meant to refill on each new calendar day, but a player whose session runs past midnight does not get it. Nothing looks for a new day while the app is open, and pausing or quitting after midnight saves the new date without checking, so that day's refill is lost. Stamina should refill soon after the day turns, even with the app open or a level halted, and pausing or quitting must not swallow it. How often the app looks should be adjustable in the Inspector, including not at all, and pages on screen need a way to learn of a refill.

The daily refill depends on comparing the current time with the saved login date. CheckStrength subtracts the stored midnight from DateTime.Now and, when the span holds at least one whole day, sets GameData.Strength to GameData.fullStrength and saves today's date. That works for a player who closes the app in the evening and returns in the morning. It does not work for one who is still playing when the date changes.

The cause lies in how the application callbacks treat the date. OnApplicationPause runs CheckStrength only when pause is false, but calls SaveData either way. Going to the background after midnight therefore stamps the new day without asking whether a refill is due. OnApplicationQuit also goes to SaveData without a check. Once the stamp says today, the next comparison finds zero days and the refill is gone.

Take a saved date of 5 March and an app open from 23:50 that evening. The player pauses at 00:10 on 6 March and resumes at 09:00. Under the present lines the pause stamps 6 March, the resume measures nine hours, Days is 0 and stamina stays where it was. Under the new lines, with the default interval of 30 seconds, Update notices the changed date within about half a minute of midnight. The span is then just over 24 hours, Days is 1, stamina goes to full and 6 March is saved. The pause at 00:10 finds nothing more to do.

The smallest repair would be to drop the pause condition and leave it there. That saves the refill, but only hands it over when the player leaves the app, which is odd for someone looking at an empty stamina count at 00:05. So I want both: a look at regular intervals while the app is open, and a look before every stamp. The second also covers the gap between two looks, and the case where the periodic one is switched off with a dayCheckInterval of zero or less.

For the periodic look I prefer Update with Time.realtimeSinceStartup over InvokeRepeating or a coroutine on WaitForSeconds. Both of those follow timeScale, so a level halted with timeScale at 0 would hold the refill back for as long as it stays halted. CheckStrength also parses a saved string and writes a log line on each call, which I don't want every 30 seconds for a whole session. Remembering the day of the last check in lastCheckedDay keeps the periodic look to a date comparison until the calendar really moves.

A refill during a session raises a question that the one at startup does not: a page may already be on screen with the old number. How the menu pages draw stamina still has to be checked, but they probably read it when they open. I therefore give the component a UnityEvent, onStrengthRefilled, that can be wired in the Inspector like the other public fields here. To know when to raise it, CheckStrength has to report whether it refilled, so it returns a bool; a call that ignores the result still compiles.

The event should fire only when it is useful. A refill found by Update, on pausing or on resuming raises it, through CheckStrengthWhileOpen. The refill in Awake does not, because no page is open yet. Quitting calls CheckStrength directly and stays silent too, since redrawing a page during shutdown gains nothing and could touch objects that are already going away. With no listeners wired, raising it does nothing.

Setting the clock back deserves a thought. If the date moves backwards while the app is open, Update sees a day different from lastCheckedDay and runs CheckStrength once. The span is then not a positive number of days, so nothing is refilled, and the remembered day follows the clock. The rule that decides on a refill, Days greater than 0, is the same as before, so the change adds moments at which the question is asked and not a new answer to it.

Inside CheckStrength I read DateTime.Now once and use that value for both the span and the remembered day, so the two cannot fall on different sides of midnight. The stored value keeps its form, and a save written before the change is read exactly as before. Scenes that already hold this component have no value for the new field, so they should take the 30 seconds from the initializer.

A test should pin the session across midnight first: with yesterday's date saved, a pause must leave stamina full and today stamped, and a following resume must not refill again after some is spent. The same holds for quitting. Beyond that I would check that an interval of 0 stops the periodic look but not the one on pause, that a second look on the same day leaves spent stamina alone, and that the event fires once per refill and never from Awake or on quitting.

@@ -3,11 +3,14 @@
  * the UI through SendMessage to other components on this object, wires the message box prefab and
  * refills stamina on a new day. Start shows the startScene group, then for Home opens the page
  * named by startPage and plays menu music; any other scene plays game music. Quitting grants
- * pending rewards, and quitting or pausing saves today's date as the last login.
+ * pending rewards, and quitting or pausing saves today's date as the last login. While the app is
+ * open, Update looks for a new day every dayCheckInterval seconds and refills stamina then too;
+ * pausing, resuming and quitting look once more before the date is saved.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Snaker {
@@ -41,6 +44,23 @@
 
 		public bool inGame;
 
+		/// <summary>
+		/// Real seconds between two looks for a new day while the app is open. Zero or less turns
+		/// these looks off; starting, pausing, resuming and quitting still check.
+		/// </summary>
+		public float dayCheckInterval = 30f;
+
+		/// <summary>
+		/// Raised after stamina is refilled with the app already open, so a page on screen can show
+		/// the new value. Refills in Awake and on quitting do not raise it.
+		/// </summary>
+		public UnityEvent onStrengthRefilled = new UnityEvent();
+
+		// Time.realtimeSinceStartup from which Update looks again.
+		private float nextDayCheck;
+		// Calendar day on which CheckStrength last ran.
+		private DateTime lastCheckedDay;
+
 		void Awake()
 		{
 			Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", "Android");
@@ -96,9 +116,38 @@
 			}
 		}
 
-		void CheckStrength()
-		{
-			TimeSpan loginTimeSpan = DateTime.Now.Subtract(DateTime.Parse(GameData.LastLoginTime));
+		void Update()
+		{
+			// realtimeSinceStartup ignores timeScale, so a halted level does not delay the refill.
+			if (dayCheckInterval <= 0f || Time.realtimeSinceStartup < nextDayCheck)
+			{
+				return;
+			}
+			nextDayCheck = Time.realtimeSinceStartup + dayCheckInterval;
+
+			// The saved date is parsed only once the calendar day has changed.
+			if (DateTime.Now.Date != lastCheckedDay)
+			{
+				CheckStrengthWhileOpen();
+			}
+		}
+
+		void CheckStrengthWhileOpen()
+		{
+			if (CheckStrength())
+			{
+				onStrengthRefilled.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Refills stamina if a new day has begun since the saved login date. Returns true if it did.
+		/// </summary>
+		bool CheckStrength()
+		{
+			DateTime now = DateTime.Now;
+			lastCheckedDay = now.Date;
+			TimeSpan loginTimeSpan = now.Subtract(DateTime.Parse(GameData.LastLoginTime));
 			Debug.Log("loginTimeSpan " + loginTimeSpan.Days);
 			// Days counts whole days since the stored midnight; saved yesterday and checked at
 			// 09:00 today gives 33 hours, so 1 day, and stamina refills. SaveData then stamps
@@ -107,7 +156,9 @@
 			{
 				GameData.Strength = GameData.fullStrength;
 				SaveData();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public void LoadLevel(string key)
@@ -117,6 +168,10 @@
 
 		void OnApplicationQuit()
 		{
+			// SaveData below stamps today, so a refill that is due has to be given first. No page is
+			// told of it, as the app is closing.
+			CheckStrength();
+
 			// Snakers awarded but not yet granted are saved as owned before exit.
 			if(GameData.rewardSnakerList.Count > 0)
 			{
@@ -131,9 +186,9 @@
 
 		void OnApplicationPause(bool pause)
 		{
-			// Called on both pause and resume, stamping today's date each time; a resume on a later
-			// day first refills stamina, as a start does.
-			if (!pause) CheckStrength();
+			// Called on both pause and resume, stamping today's date each time. Both first refill
+			// stamina if a new day has begun, so pausing after midnight does not lose the refill.
+			CheckStrengthWhileOpen();
 			SaveData();
 		}
 
